Redaction cannot blank pixels in every common image layout. Clearing part of an image works only when a pixel takes 1, 8, 24 or 32 bits. A 2-bit or 4-bit gray scan, a small-palette image, or an image with 16-bit samples stops with "Image format not supported for redaction."

Partial clearing should also work for images with 2, 4, 16, 48 or 64 bits per pixel, zeroing exactly the requested columns and leaving neighbouring pixels alone. Layouts that work today must give the same bytes, and any other pixel size should still be refused with the same message.

ClearRow multiplies bitsPerComponent by the colour component count and picks a routine from the product. Only 1, 8, 24 and 32 have a case. Every other product lands in the default branch and throws PdfUnsupportedDataException. The refusal therefore has nothing to do with the image being damaged or unreadable; there is simply no routine for its pixel size.

The missing sizes are ordinary ones. PDF images may use 1, 2, 4, 8 or 16 bits per component, so gray and indexed images can come out at 2, 4 or 16 bits per pixel, RGB at 48 and CMYK at 64. The redaction code calls ClearArea for rectangles and ClearRow for individual spans, so one such image under a redacted region is enough to raise the exception there.

The sizes split into two groups. With 2 or 4 bits, several pixels share a byte, so a span can start or end in the middle of one and the neighbours' bits have to survive. With 16, 48 or 64 bits, each pixel is a whole number of bytes and a row has no padding, so a span is one contiguous run of bytes. I want one routine per group rather than one per size, because the arithmetic inside a group differs only by a factor.

For the first group the 1-bit routine already has the right shape: it masks a partial leading byte, zeroes whole bytes, then masks the trailing bits. Its only real assumption is that a column is a bit. If the length and the starting offset are counted in bits, and the stride is computed from width times bits per pixel, the masking needs no change. So I generalise that routine and pass it the pixel size, instead of writing a second copy for nibbles and pairs where a mask mistake could creep in separately.

Take a gray image 10 pixels wide at 4 bits, clearing columns 3 to 6 of row 1. Today the product is 4 and the call throws. With the new arithmetic the length is 16 bits, the starting bit is 12, the stride is 5 bytes, the index is 6 and the shift is 4. The low half of byte 6 is cleared, byte 7 is zeroed, and the high half of byte 8 is cleared. Columns 2 and 7, which share bytes 6 and 8, keep their values.

The 1-bit case must not move. With a factor of 1 the length, index and shift reduce to exactly the expressions used now, so the example already in the comment still holds: width 20, columns 5 to 14 and row 2 give a stride of 3 and an index of 6. I only have to say there that it is the 1-bit case, and to speak of bits instead of columns where the trailing mask is explained, since a column may now be wider than one bit.

For the second group the offset is the pixel position times the bytes per pixel, and the length is the column count times the same factor, so a single Array.Clear does the work. A 16-bit RGB image 10 pixels wide, clearing columns 4 and 5 of row 2, throws today on the product 48. It will start at byte 144 and zero 12 bytes, up to and including byte 155. Byte order within a sample is irrelevant, because both halves become zero.

I could route 8, 24 and 32 through the same whole-byte routine, but those cases work and nothing about this need calls for touching them, so they keep their own calls. I also keep an explicit set of accepted sizes instead of letting the bit arithmetic take any product. A product such as 12, from 4-bit RGB, stays refused with the same exception and text; widening the set further can be decided on its own.

Clearing continues to mean writing zeros, not painting a particular colour. For an indexed image that selects palette entry 0, whatever colour it holds, and for CMYK it means no ink. The new sizes follow the same rule, so they do not introduce a second convention. The stream is assumed to hold samples at the depth that BitsPerComponent reports; that is probably what the decoder delivers for 16-bit data, but it should be checked against a real image. The file header and the ClearRow summary also need to name the new sizes and the row padding.

Tests should fill a buffer with 0xFF and compare all of it afterwards, so stray writes show up as well as missed ones. At 2 and 4 bits they should cover a span inside one byte, one that starts and ends mid-byte, and a row after the first with a width that needs padding. Sizes 16, 48 and 64 need one span each, the 1-bit example should be pinned, and 12 should still throw.

@@ -5,7 +5,7 @@
  * together. Save checks them and routes JPEG data back through PdfImageDecoder, then hands off to
  * the TIFF or PNG path. The ClearArea, ClearRow and Clear methods zero pixels in place, and they
  * work only when the pixel stream is a PdfMemoryStream. In that stream, rows are packed with no
- * padding, except that 1-bit rows are rounded up to whole bytes.
+ * padding, except that rows of 1, 2 or 4 bits per pixel are rounded up to whole bytes.
  */
 using System;
 using System.ComponentModel;
@@ -679,8 +679,8 @@
 
     /// <summary>
     /// The column range is inclusive, and reversed bounds are swapped first. Bits per pixel select
-    /// the layout. For example, 8-bit gray gives 8, 8-bit RGB gives 24 and 8-bit CMYK gives 32. Any
-    /// other product is rejected.
+    /// the layout. For example, 4-bit gray gives 4, 8-bit RGB gives 24 and 16-bit CMYK gives 64.
+    /// Products other than 1, 2, 4, 8, 16, 24, 32, 48 and 64 are rejected.
     /// </summary>
     internal void ClearRow(int startColumn, int endColumn, int row)
     {
@@ -698,10 +698,13 @@
         startColumn = temp;
       }
 
-      switch (bitsPerComponent * colorSpace.ColorComponentCount)
+      int bitsPerPixel = bitsPerComponent * colorSpace.ColorComponentCount;
+      switch (bitsPerPixel)
       {
         case 1:
-          ClearRow1Bit(startColumn, endColumn, row);
+        case 2:
+        case 4:
+          ClearRowPacked(startColumn, endColumn, row, bitsPerPixel);
           break;
         case 8:
           ClearRow8Bit(startColumn, endColumn, row);
@@ -712,23 +715,33 @@
         case 32:
           ClearRow32Bit(startColumn, endColumn, row);
           break;
+        case 16:
+        case 48:
+        case 64:
+          ClearRowWholeBytes(startColumn, endColumn, row, bitsPerPixel / 8);
+          break;
         default:
           throw new PdfUnsupportedDataException("Image format not supported for redaction.");
       }
     }
 
-    private void ClearRow1Bit(int startColumn, int endColumn, int row)
+    /// <summary>
+    /// Clears pixels that are smaller than a byte: 1, 2 or 4 bits per pixel.
+    /// </summary>
+    private void ClearRowPacked(int startColumn, int endColumn, int row, int bitsPerPixel)
     {
       PdfMemoryStream pdfMemoryStream = imageStream as PdfMemoryStream;
 
       // Rows are padded to whole bytes and pixels are packed with the most significant bit first.
       // First the partial leading byte is masked, then whole bytes are zeroed, then the trailing
-      // bits are masked.
-      int length = endColumn - startColumn + 1;
-      int index = (_width + 7) / 8 * row + startColumn / 8;
-      int shift = startColumn % 8;
+      // bits are masked. The length and the start offset are counted in bits, not in columns.
+      int length = (endColumn - startColumn + 1) * bitsPerPixel;
+      int startBit = startColumn * bitsPerPixel;
+      int index = (_width * bitsPerPixel + 7) / 8 * row + startBit / 8;
+      int shift = startBit % 8;
       byte bitmapByte = pdfMemoryStream.Buffer[index];
-      // For example, with width 20, columns 5..14 and row 2, the stride is 3 and the index is 6.
+      // For example, at 1 bit per pixel with width 20, columns 5..14 and row 2, the stride is 3
+      // and the index is 6.
       // Three bits are cleared (mask 0b00000111 inverted), and the remaining 7 clear the top bits
       // of byte 7.
       int lengthToBeSet = Math.Min(length, 8 - shift);
@@ -752,7 +765,7 @@
       {
         bitmapByte = pdfMemoryStream.Buffer[index];
         // Builds a mask that keeps only the low 8-length bits, so that the leading `length`
-        // columns of this byte are cleared.
+        // bits of this byte are cleared.
         mask = ~(255 << (8 - length));
         bitmapByte = (byte)(bitmapByte & mask);
         pdfMemoryStream.Buffer[index] = bitmapByte;
@@ -769,6 +782,21 @@
       {
         pdfMemoryStream.Buffer[index++] = 0;
       }
+    }
+
+    /// <summary>
+    /// Clears pixels that take a whole number of bytes, such as those with 16-bit components.
+    /// </summary>
+    private void ClearRowWholeBytes(int startColumn, int endColumn, int row, int bytesPerPixel)
+    {
+      PdfMemoryStream pdfMemoryStream = imageStream as PdfMemoryStream;
+
+      // There is no row padding, so the columns form one contiguous run of bytes. For example,
+      // 16-bit RGB with width 10, row 2 and columns 4..5 gives the offset 24 * 6 = 144 and the
+      // length 12.
+      int index = (_width * row + startColumn) * bytesPerPixel;
+      int length = (endColumn - startColumn + 1) * bytesPerPixel;
+      Array.Clear(pdfMemoryStream.Buffer, index, length);
     }
 
     private void ClearRow24Bit(int startColumn, int endColumn, int row)
